Looping sound effects cannot be stopped. StopSFX is an empty method, so a loop started with PlaySFX(name, true) keeps playing until some other loop replaces it. All loops share the one Sfx source, so starting a second loop silently cuts off the first. Pausing and resuming also depends on whichever clip happens to sit on that shared source.

Several looping effects should be able to play at once. StopSFX should stop the loop with the given name and leave the others playing. There should be a way to stop every effect and a way to ask whether a named loop is running. Pause and resume should bring back exactly the loops that the pause interrupted.

Today every looping effect goes through OnClipSfxLoop. That method assigns the clip to m_Sfx, sets loop to true and calls Play. The same m_Sfx also carries every one-shot effect through PlayOneShot. So the class has exactly one slot for a looping effect. Requesting a new loop throws away whatever was looping before, and nothing else can end a loop. StopSFX takes a name but its body is empty. A caller that starts a crowd ambience with PlaySFX("crowd", true) has no way to silence it later except starting some other loop over it.

Take a concrete sequence: PlaySFX("crowd", true), then PlaySFX("dodge", true), then StopSFX("dodge"). Under the present lines, m_Sfx.clip is first the crowd clip and then the dodge clip, and crowd stops being heard. StopSFX("dodge") does nothing, so dodge loops on indefinitely. The caller ends up with the opposite of what was asked for: the loop it wanted gone keeps playing, and the one it wanted kept is gone.

I want each looping effect to live on its own AudioSource, keyed by the name the caller used. The key can be clip.name. The cache renames every clip to its requested name, both in GetClipInMemory and in the preload and loop-complete callbacks, so clip.name inside OnClipSfxLoop equals the string passed to PlaySFX and later to StopSFX. That keeps OnClipSfxLoop's signature, so the cached path, the Resources path and OnLoadingSFXLoopComplete all pick up the new behaviour without changes of their own. m_Sfx stays the one-shot source, and its isMute skip stays as it is.

The code already suggests another approach: keep one loop source and make StopSFX compare m_Sfx.clip.name with the given name, the way StopMusic does for music. That would make StopSFX work, but it keeps the one-loop limit, which is the awkward part. A fight screen wanting crowd noise under a looping effect would still lose one of them.

Adding an AudioSource per request and never removing it would grow the GameObject's component list for the whole session. So stopped sources go into a free list, and a new loop reuses one from there before adding a component. New sources get panLevel 0, the same as m_music and m_Sfx in Awake, so loops stay 2D like the effects they used to share a source with. Releasing a source stops it, clears its clip and loop flag, and drops it from the paused list, so a later resume cannot restart it.

The old OnClipSfxLoop was gated on this.audio, which finds one of the sources added in Awake. That is always true once Awake has run. The meaningful gate for the new code is the clip itself. GetClipInMemory returns null for a missing asset, and I do not want a null clip occupying a keyed source. So a null clip now starts nothing. This is a small change callers might notice: previously a looping request for a missing asset set m_Sfx.clip to null and so ended the current loop. Now the current loops keep playing. I think that is the correct outcome, because a failed load should not cancel unrelated sounds.

Repeated requests need a rule. The music path already has one: OnClipMusic leaves an identical clip playing instead of restarting it. I apply the same rule to loops. If the name already has a source holding this clip and that source is playing or held by a pause, the request returns without touching it. Before, PlaySFX("crowd", true) twice restarted the loop from its start. Now the second call leaves the loop running, which avoids an audible hitch.

Pause needs the most care. Currently Pause(true) pauses m_Sfx and m_music, and Pause(false) calls Play on both. With loops on their own sources, Pause(true) also has to pause every loop source that is playing and remember which ones it paused. Pause(false) then calls Play on exactly those and clears the list. If Pause(true) were called twice, the second call would find the loops already not playing and would overwrite the list with nothing, so they would never come back. A paused flag prevents this: only the first pause records sources, and the flag clears on resume. A loop requested while paused is assigned to its source and queued in the same list instead of playing over the pause. Pause(false) with no prior pause finds an empty list and touches no loops.

I keep m_music.Pause, m_Sfx.Pause, m_music.Play and m_Sfx.Play exactly as they are, so music and one-shot behaviour around pausing does not change. The only difference is that m_Sfx no longer carries a looping clip, since OnClipSfxLoop no longer assigns it. The m_Sfx.Play on resume therefore should not restart a loop behind the caller's back. The comment in Pause has to say this instead of the old wording.

StopSFX gets the same empty-name guard that PlaySFX and PlayBtn use. It looks the name up, removes the entry and releases the source. It only covers loops. One-shots overlap on m_Sfx with no per-clip handle, so a single one-shot cannot be stopped by name, and the comment says so. For the cases where everything must go quiet, a stop-all method releases every loop source, clears the table and calls m_Sfx.Stop to cut off the one-shots as well. A query reports whether a name currently has a loop that is playing or held by a pause. Tests can use it without reaching into AudioSource state.

I deliberately do not cancel ObjectLoaders in StopSFX, even though StopMusic does so for music. LoadSFX is the path PreloadSound uses. Stopping one of those loaders would probably keep its callback from ever firing, so _soundsToLoad would never reach zero and PreloadOver would stay false. An effect stopped while still loading through OnLoadingSFXLoopComplete is rare enough that I leave it alone.

Running through the earlier sequence with the new lines: crowd takes a fresh source and plays, and dodge takes a second fresh source and plays. StopSFX("dodge") stops and frees the second source while crowd keeps looping. A later PlaySFX("x", true) reuses the freed source, so the GameObject ends with m_music, m_Sfx, m_Btn and two loop sources. For a pause: with crowd looping, Pause(true) pauses it and records it, a second Pause(true) records nothing new, and Pause(false) plays crowd again and empties the list.

Existing uses still compile and behave the same: PlaySFX("dodge", true), the Pause pair, Mute, and the preload and one-shot calls. The file header and the PlaySFX comment describe loops as living on the Sfx source, so both need rewording. A test should check that two loops play at once, that StopSFX on one leaves the other reported as looping, and that stopping an unknown or empty name is harmless. It should also check that a double Pause(true) followed by Pause(false) leaves the loop running, and that stop-all leaves nothing reported as looping.

@@ -3,9 +3,9 @@
  * Instance creates on first use. Clips are cached by name in m_clipInMemory. Play calls use the
  * cache or else load synchronously from Resources under "Audio/", while PreloadSound starts
  * asynchronous ObjectLoader downloads whose callbacks fill the cache and count down _soundsToLoad
- * until PreloadOver is true. Music loops on its own source, effects play one-shot or loop on the
- * Sfx source, button sounds use a separate source, and muting goes through the global
- * AudioListener volume.
+ * until PreloadOver is true. Music loops on its own source, one-shot effects share the Sfx source,
+ * each looping effect gets its own pooled source that StopSFX stops by name, button sounds use a
+ * separate source, and muting goes through the global AudioListener volume.
  */
 #define BE_DEBUG
 using UnityEngine;
@@ -39,6 +39,23 @@
     private AudioSource m_Btn = null;
 
     /// <summary>
+    /// One AudioSource per looping effect, keyed by the name passed to PlaySFX; m_Sfx only plays
+    /// one-shot effects.
+    /// </summary>
+    private Dictionary<string, AudioSource> m_loopSources = new Dictionary<string, AudioSource>();
+
+    /// <summary>
+    /// Loop sources released by StopSFX or StopAllSFX, reused before new ones are added.
+    /// </summary>
+    private List<AudioSource> m_freeLoopSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Loop sources interrupted by Pause(true), or started while paused; Pause(false) plays them.
+    /// </summary>
+    private List<AudioSource> m_pausedLoops = new List<AudioSource>();
+    private bool m_paused = false;
+
+    /// <summary>
     /// Keyed by the requested name, and each cached clip is renamed to that key, so clip.name
     /// comparisons in OnClipMusic and StopMusic match the names callers pass.
     /// </summary>
@@ -185,16 +202,41 @@
 	
 	public void Pause(bool toPause)
 	{
-		// The button source is not paused; resuming calls Play on the music and Sfx sources.
+		// The button source is not paused; resuming calls Play on the music and Sfx sources and
+		// plays again only the looping effects that the pause interrupted. m_Sfx holds no looping
+		// clip, so its Play restarts no loop.
 		if(toPause)
 		{
 			m_Sfx.Pause();
 			m_music.Pause();
+
+			// Only the first pause records loops; a second one would find them stopped and lose
+			// them.
+			if(!m_paused)
+			{
+				m_pausedLoops.Clear();
+				foreach(AudioSource source in m_loopSources.Values)
+				{
+					if(source.isPlaying)
+					{
+						source.Pause();
+						m_pausedLoops.Add(source);
+					}
+				}
+			}
+			m_paused = true;
 		}
 		else
 		{			
 			m_music.Play();
 			m_Sfx.Play();
+
+			foreach(AudioSource source in m_pausedLoops)
+			{
+				source.Play();
+			}
+			m_pausedLoops.Clear();
+			m_paused = false;
 		}
 	}
     
@@ -219,8 +261,9 @@
     // Play Another sound on Sfx. Btn will NOT be overwrite;
     public void PlaySFX(string name, bool loop = false)
     {
-        // Looping replaces m_Sfx.clip and any effect looping on it; one-shot effects overlap and
-        // are skipped while muted.
+        // Looping effects each play on their own source until StopSFX is called with their name,
+        // so several can loop at once; one-shot effects overlap on m_Sfx and are skipped while
+        // muted.
         if (name != null && name != string.Empty)
         {
             if (m_clipInMemory.ContainsKey(name))
@@ -295,14 +338,74 @@
 
     private void OnClipSfxLoop(AudioClip clip)
     {
-		// Gated on the component's audio property, which finds one of the AudioSources added in
-		// Awake.
-		if (this.audio != null)
-		{		
-		m_Sfx.clip = clip;
-		m_Sfx.loop = true;
-		m_Sfx.Play();
-		}
+		// Each looping effect has its own source keyed by clip.name, which is the requested name
+		// because cached clips are renamed to their key. A missing clip starts nothing and leaves
+		// the other loops playing.
+		if (clip == null)
+		{
+			return;
+		}
+
+		AudioSource source;
+		if (m_loopSources.TryGetValue(clip.name, out source))
+		{
+			// Repeated requests for an effect already looping, or held by a pause, leave it
+			// running instead of restarting it.
+			if (source.clip == clip && (source.isPlaying || m_pausedLoops.Contains(source)))
+			{
+				return;
+			}
+		}
+		else
+		{
+			source = GetFreeLoopSource();
+			m_loopSources.Add(clip.name, source);
+		}
+
+		source.clip = clip;
+		source.loop = true;
+		if (m_paused)
+		{
+			// Requested while paused: held until Pause(false) instead of playing over the pause.
+			if (!m_pausedLoops.Contains(source))
+			{
+				m_pausedLoops.Add(source);
+			}
+		}
+		else
+		{
+			source.Play();
+		}
+    }
+
+    private AudioSource GetFreeLoopSource()
+    {
+		// Reuses a released source before adding a new one, so stopping and starting loops does
+		// not keep growing the component list.
+		AudioSource source;
+		int last = m_freeLoopSources.Count - 1;
+		if (last >= 0)
+		{
+			source = m_freeLoopSources[last];
+			m_freeLoopSources.RemoveAt(last);
+		}
+		else
+		{
+			source = this.gameObject.AddComponent<AudioSource>();
+			// Same 2D setting as the music and Sfx sources.
+			source.panLevel = 0;
+		}
+		return source;
+    }
+
+    private void ReleaseLoopSource(AudioSource source)
+    {
+		source.Stop();
+		source.clip = null;
+		source.loop = false;
+		// A stopped loop must not come back on the next Pause(false).
+		m_pausedLoops.Remove(source);
+		m_freeLoopSources.Add(source);
     }
 	
 	private AudioClip GetClipInMemory(string name, Object asset)
@@ -366,8 +469,52 @@
         }
     }
 
+    // Stops the looping effect started under this name and leaves the other loops playing.
+    // One-shot effects overlap on m_Sfx and cannot be stopped one by one; use StopAllSFX.
     public void StopSFX(string name)
     {
+        if (name != null && name != string.Empty)
+        {
+            AudioSource source;
+            if (m_loopSources.TryGetValue(name, out source))
+            {
+                m_loopSources.Remove(name);
+                ReleaseLoopSource(source);
+            }
+        }
+    }
+
+    // Stops every looping effect and any one-shot effect still playing on m_Sfx. Music and
+    // button sounds are left alone.
+    public void StopAllSFX()
+    {
+        foreach (AudioSource source in m_loopSources.Values)
+        {
+            ReleaseLoopSource(source);
+        }
+        m_loopSources.Clear();
+        m_pausedLoops.Clear();
+
+        if (m_Sfx != null)
+        {
+            m_Sfx.Stop();
+        }
+    }
+
+    // True while a looping effect started under this name is playing or held by a pause.
+    public bool IsSFXLooping(string name)
+    {
+        if (name == null || name == string.Empty)
+        {
+            return false;
+        }
+
+        AudioSource source;
+        if (!m_loopSources.TryGetValue(name, out source))
+        {
+            return false;
+        }
+        return source.isPlaying || m_pausedLoops.Contains(source);
     }
 
     private void OnClipBtn(AudioClip clip)
